Bar value labels are clipped wrongly in several cases. With stacked or segmented Y axes and series limited to their stack segment, a label anchored to the segment's edge but placed outside it disappears, although such labels are meant to extend beyond the segment. Label backgrounds are also cut to the unrotated text box, so angled labels lose part of their fill and border. A label's background and text should share the same bounds: the plot area, or the segment for ordinary labels of limited series. Drawing labels must also leave the renderer's clip as it was.

The label code makes a promise it does not keep. In the `StackSegmentTop` branch the comment says that `stuckToStackTop` clears the clip so that such labels can extend beyond the segment. Further down the clip really is set to `RectangleRD.Empty` for them, and the previous clip is remembered in `temporarilyRestoreClipRect`. Nothing is drawn while that clip is in force, though. Before the background and again before the text, the code calls `SetClipRect` with a rectangle that takes no account of the flag.

For a series with `m_bLimitYToStackSegment` in a Stacked or Segmented layout, that later rectangle is the segment: `gsTop` and `gsHeight` across the plot width. Suppose the plot area runs vertically from 20 to 620, the segment from 220 to 400, and an outside label anchored to the segment top occupies 199 to 215. The text is drawn with a clip of 220 to 400, so none of it shows. The background clip is the segment intersected with the label box, and those two do not overlap at all. With the clip chosen by anchor instead, the same label gets 20 to 620 and appears whole.

The second fault is in the background clip itself. For limited series the immediate path intersects the segment with `bgDrNoOffset`, and the final pass does the same. When no segment limit applies, the final pass uses `bgDrNoOffset` alone. That box is built from the label's width and height without regard to its angle, while `khrvm` receives `m_dAngle` and a border width as separate arguments. A rotated background, or a border drawn outside the box, is therefore cut by a clip that knows nothing of either.

Take a queued label of 40 by 16 centred on (300, 300) with an angle of 90. Its box covers X 280 to 320 and Y 292 to 308. Turned about its centre, which the (.5, .5) argument probably means, the background needs X 292 to 308 and Y 280 to 320. Only the 16 by 16 overlap survives today, behind text that is clipped to the much larger plot area. With the plot area as the clip for both, the full 16 by 40 background is drawn, provided it lies inside the plot.

The third fault is in the pass over queued labels. Each turn of the loop sets the clip, but puts something back only when `needSetBackToReal` is true, and then it puts back the clip saved when the label was queued, not the one found when the pass began. If the last queued label is an ordinary one on a limited series, the clip stays on its segment, 220 to 400 in my example, and whatever draws next inherits it. The per-series loop already restores `origClip` at its end, so the final pass is the odd one out.

All three come from the clip being decided again at every drawing call, so I want one decision per label. Right after the anchor is known I compute `labelClip`. It starts as `gc_rectangleAsClip`, and it becomes the segment intersected with the plot area only when the series is limited, the layout is Stacked or Segmented, and the label is not anchored to the segment. Background and text both use that value, on the immediate path and on the queued one.

The smallest alternative is to add the anchor test to each of the four existing conditions. That would bring back the missing labels, but it would keep four copies of a rule that has already drifted apart, and it would not help rotated backgrounds. Another option is to honour the comment literally and draw anchored labels with an empty clip. I decide against that because it would presumably let them run out of the plot area over axes and titles, and today's text clip never goes beyond `gc_rectangleAsClip`. Keeping the plot area as the outer bound gives the labels the room between segments without that risk.

Widening the background clip is safe as far as these lines go. The immediate path already calls `khrvm` with the whole plot area as clip whenever the segment limit does not apply, so the background drawing does not rely on a tight clip to look right. I still set the clip again between the background and the text, as the present code does, because `khrvm` may change it, and that would have to be checked before relying on a single call.

For queued labels, `label_clip_rectangles` keeps its place but now holds the clip the label is to be drawn with. The parallel list of flags then has no reader and goes away, so the comment on the parallel lists has to say four. In the final pass I take the renderer's clip before the loop and put it back after it. The save and restore around each anchored label also become pointless: the next drawn label sets its own clip, and `origClip` is restored once the series is done.

One consequence is that text measurement no longer runs under the empty clip, or under the plot clip for ordinary labels. Measuring should not depend on clipping, though that is worth confirming. The other is visible and intended: an anchored label can now lie over a neighbouring segment if the space between them is small, or if its offset pushes it there. A queued background that used to stick out past the plot edge, with its text already cut off, now stops at that edge too.

The out-of-bounds check ahead of the drawing still decides which labels are drawn at all, so a label it drops stays dropped. The method's parameters do not change, and the code that draws the bars goes on passing the axis, the graph bounds, the redraw flag and the context as before.

A test should render two stacked segments with a gap and a limited series, and find pixels of an outside segment-top label in the gap, while an ordinary label that crosses the segment edge is still cut there. A second case should use a side-aligned label at 90 degrees in a stacking mode that queues labels, and compare its background with the same label centred. A third should read the clip before and after a draw whose last queued label belongs to a limited series, and expect the two to be equal.

@@ -157,13 +157,12 @@
 
 			if (bars.Count > 0)
 			{
-				// These five lists are parallel, one entry per deferred label. The same index bi
+				// These four lists are parallel, one entry per deferred label. The same index bi
 				// must address all of them, so entries are only ever appended together.
 				List<List<BatchTextDrawItem>> bars_labels = new List<List<BatchTextDrawItem>>();
 				List<BarSeries> label_bars = new List<BarSeries>();
 				List<RectangleRD> label_background_rectangles = new List<RectangleRD>();
 				List<RectangleRD> label_clip_rectangles = new List<RectangleRD>();
-				List<bool> limit_close_to_stack_segment_rectangles = new List<bool>();
 
 				float gc_left = gc_rectangleAsClip.Left;
 				float gc_right = gc_rectangleAsClip.Right;
@@ -503,8 +502,8 @@
 							else if (b.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.StackSegmentTop)
 							{
 								// The anchor is the segment top rather than the bar.
-								// stuckToStackTop later clears the clip to Empty so such labels
-								// can extend beyond the segment.
+								// stuckToStackTop later keeps the clip at the plot area so such
+								// labels can extend beyond the segment.
 								stuckToStackTop = true;
 								topY = gsTop;
 
@@ -620,15 +619,14 @@
 							topX += b.m_labelStyle.m_offset.m_iX;
 							topY += b.m_labelStyle.m_offset.m_iY;
 
-							RectangleRD temporarilyRestoreClipRect = RectangleRD.Empty;
-							if (stuckToStackTop)
-							{
-								temporarilyRestoreClipRect = m_rd.GetClipRect();
-								m_rd.SetClipRect(RectangleRD.Empty);
-							}
-							else
-							{
-								m_rd.SetClipRect(gc_rectangleAsClip);
+							// One clip serves the label's background and text. Labels anchored to
+							// the stack segment are clipped to the plot area only, other labels of
+							// a limited series to the segment.
+							RectangleRD labelClip = gc_rectangleAsClip;
+							if (b.m_bLimitYToStackSegment && !stuckToStackTop && (eYAxesLayout == YAxesLayout.Stacked || eYAxesLayout == YAxesLayout.Segmented))
+							{
+								labelClip = new RectangleRD(gc_left, gsTop, gc_rectangleAsClip.Width, gsHeight);
+								labelClip.Intersect(gc_rectangleAsClip);
 							}
 
 							List<BatchTextDrawItem> textBgDrs_LabelShadows = new List<BatchTextDrawItem>();
@@ -681,30 +679,19 @@
 
 							if (!outOfBounds)
 							{
-								// Deferred labels store their series, background, saved clip and
-								// flag at the same index for the final pass.
+								// Deferred labels store their series, background and clip at the
+								// same index for the final pass.
 								if (xIgnored)
 								{
 									label_bars.Add(b);
 									label_background_rectangles.Add(bgDrNoOffset);
-									label_clip_rectangles.Add(temporarilyRestoreClipRect);
-									limit_close_to_stack_segment_rectangles.Add(stuckToStackTop);
+									label_clip_rectangles.Add(labelClip);
 								}
 								else
 								{
-									// Immediate labels get their background drawn by khrvm,
-									// clipped to the segment intersected with the label rectangle,
-									// or to the plot area.
-									if (b.m_bLimitYToStackSegment && (eYAxesLayout == YAxesLayout.Stacked || eYAxesLayout == YAxesLayout.Segmented))
-									{
-										RectangleRD r = new RectangleRD(gc_left, gsTop, gc_rectangleAsClip.Width, gsHeight);
-										r.Intersect(bgDrNoOffset);
-										m_rd.SetClipRect(r);
-									}
-									else
-									{
-										m_rd.SetClipRect(gc_rectangleAsClip);
-									}
+									// Immediate labels get their background drawn by khrvm. The
+									// label rectangle is no clip, as it ignores angle and border.
+									m_rd.SetClipRect(labelClip);
 									khrvm(bgDrNoOffset, new PointFloat(.5f, .5f), b.m_labelStyle.m_fill, !b.m_labelStyle.m_bOutside, m_viewXY.qqfll, b.m_labelStyle.m_dAngle, b.m_labelStyle.m_border.m_style, (float)b.m_labelStyle.m_border.m_dWidth, b.m_labelStyle.m_border.qqfdz, b.m_labelStyle.m_border.qqfea, false);
 								}
 
@@ -722,26 +709,9 @@
 								}
 								else
 								{
-									if (b.m_bLimitYToStackSegment && (eYAxesLayout == YAxesLayout.Stacked || eYAxesLayout == YAxesLayout.Segmented))
-									{
-										RectangleRD r = new RectangleRD(gc_left, gsTop, gc_rectangleAsClip.Width, gsHeight);
-										r.Intersect(gc_rectangleAsClip);
-										m_rd.SetClipRect(r);
-									}
-									else
-									{
-										m_rd.SetClipRect(gc_rectangleAsClip);
-									}
+									m_rd.SetClipRect(labelClip);
 									m_rd.DrawRotatedStringBatch(textBgDrs_LabelShadows, false);
 								}
-							}
-
-							//RESTORE the clip here too!
-							if (stuckToStackTop)
-							{
-								// The clip saved before clearing it to Empty is put back, so the
-								// next label starts from the series clip.
-								m_rd.SetClipRect(temporarilyRestoreClipRect);
 							}
 						}
 					}
@@ -754,6 +724,8 @@
 				// they end up over all of those bar fills.
 				if (0 < label_bars.Count)
 				{
+					// Each label sets its own clip, so the current one is put back after the loop.
+					RectangleRD origClip = m_rd.GetClipRect();
 					int LAYOUTYi = label_bars.Count;
 					for (int bi = 0; bi < LAYOUTYi; bi++)
 					{
@@ -761,42 +733,15 @@
 						RectangleRD bgDrNoOffset = label_background_rectangles[bi];
 						List<BatchTextDrawItem> textBgDrs_LabelShadows = bars_labels[bi];
 
-						bool needSetBackToReal = limit_close_to_stack_segment_rectangles[bi];
-						RectangleRD temporarilyRestoreClipRect =label_clip_rectangles[bi];
-						if (b.m_bLimitYToStackSegment && (eYAxesLayout == YAxesLayout.Stacked || eYAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleRD r = new RectangleRD(gc_left, gsTop, gc_rectangleAsClip.Width, gsHeight);
-							r.Intersect(bgDrNoOffset);
-							m_rd.SetClipRect(r);
-						}
-						else
-						{
-							// Without segment limiting, the background is clipped to the label
-							// rectangle itself.
-							m_rd.SetClipRect(bgDrNoOffset);
-						}
+						// The clip was chosen when the label was queued.
+						RectangleRD labelClip = label_clip_rectangles[bi];
+						m_rd.SetClipRect(labelClip);
 						khrvm(bgDrNoOffset, new PointFloat(.5f, .5f), b.m_labelStyle.m_fill, !b.m_labelStyle.m_bOutside, m_viewXY.qqfll, b.m_labelStyle.m_dAngle, b.m_labelStyle.m_border.m_style, (float)b.m_labelStyle.m_border.m_dWidth, b.m_labelStyle.m_border.qqfdz, b.m_labelStyle.m_border.qqfea, false);
 
-						if (b.m_bLimitYToStackSegment && (eYAxesLayout == YAxesLayout.Stacked || eYAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleRD r = new RectangleRD(gc_left, gsTop, gc_rectangleAsClip.Width, gsHeight);
-							r.Intersect(gc_rectangleAsClip);
-							m_rd.SetClipRect(r);
-						}
-						else
-						{
-							m_rd.SetClipRect(gc_rectangleAsClip);
-						}
+						m_rd.SetClipRect(labelClip);
 						m_rd.DrawRotatedStringBatch(textBgDrs_LabelShadows, false);
-
-						//RESTORE the clip here too!
-						if (needSetBackToReal)
-						{
-							// This restores the clip that was saved when the label was queued, for
-							// labels anchored to the stack segment.
-							m_rd.SetClipRect(temporarilyRestoreClipRect);
-						}
-					}
+					}
+					m_rd.SetClipRect(origClip);
 				}
 
 
